The test for pressing Finished during a send only shows that the torch log stops growing and is shorter than a full send. It would still pass if the torch were left on, or if the wrong bytes had been flashed before the stop. I want that test to confirm that the torch ends up off and that whatever was flashed is the beginning of the profile. To support this, the log reader needs a way, on request, to leave out a byte that an interrupted send never finished. Ordinary readings must stay exactly as they are.

The Finished test carries a promise in its name, that the torch is put out, but its assertions are weaker than that. It compares the number of log lines with the number a second later, then checks that the count is below 20 * 16. A torch that is switched on and then abandoned satisfies both: the log stops growing and stays short. A send that flashes nonsense until it is stopped satisfies both as well.

Closing the first gap is simple, because each log line holds a stamp and a state. After the one-second wait I read the last line and require its state to be off. I do this after the wait because by then the log has already been shown to be still. The app's stop handling is not something I can settle from the test, but if this assertion fails it has found exactly the fault the test is named for.

The second gap needs the bytes, and DecodeTorch does not suit an interrupted log today. It sets bits in the last byte of its list and returns the whole list, so a byte with only some of its bits flashed comes back looking like a finished one. Suppose the send stops four bits into the 0x7B of the unlock frame. That is five whole bytes and four bits, or 88 lines. The present code returns six bytes, the last being 0x0B, and a comparison with the start of the profile fails although the app did nothing wrong.

I therefore want an optional argument, cutShort, that keeps only the bytes the send has moved past. A byte takes eight on/off pairs, so 16 lines. Dividing the line count by 16 would be the obvious rule, but the final flash of an interrupted send may itself be clipped, so a 1 could read as a 0. Using (lines.Count - 1) / 16 means a byte counts only once a later switch has been logged. For 88 lines that gives 5, which drops the 0x0B. Sixteen lines give 0 and seventeen give 1, and an empty log gives 0 because integer division truncates towards zero.

Making this the default would be wrong, since a complete send would lose its last byte: 320 lines would give 19 bytes, not 20. ProfileTests also calls DecodeTorch with just the home and compares the full byte string, so the argument defaults to false and that call still compiles and takes the same return as before. I also prefer this to trimming inside the Finished test, because the clipped-flash rule belongs beside the code that knows how bits are laid out in the log.

The comparison needs the expected profile bytes, which in this class are spelled out only in the pushed-settings test. Copying them would leave two strings to keep in step, so I put them in one static field, ProfileFrames, along with the explanation of the group, trim and delay frames. It has to follow Sync and Unlock123, because static initialisers run in textual order.

Timing matters too. Finished is pressed straight after Allow, so possibly no byte is complete and a prefix check on an empty array proves nothing. I let the send run for three seconds first and require a non-empty result. At the nominal times, the first byte, 0x01, takes 140 + 40 ms for its set bit and seven times 80 ms for the rest, 740 ms in all. Twenty bytes take at least 160 times 80 ms, 12.8 seconds, so the stop still lands well inside the send. The price is a test that runs about three seconds longer.

Finally, the boundary deserves a test that does not depend on when a button is pressed. A small handwritten log of 40 ms switches does this: 16 lines should yield no byte, 17 should yield one, and 40 should yield two, where the ordinary reading would give three.

@@ -40,6 +40,13 @@
         /// Unlock123 carries the PIN 123 as 0x7B.
         /// </summary>
         static readonly byte[] Unlock123 = { 0x02, 0x7B, 0, 0 };
+        /// <summary>
+        /// What a full send of StartProfile's settings flashes. After sync and unlock, 0x04 with 2
+        /// opens a group of the two settings: 0x0F 7 is the high trim of 70 in tenths, followed by
+        /// the delay frame.
+        /// </summary>
+        static readonly byte[] ProfileFrames = Frames(Sync, Unlock123,
+            new byte[] { 0x04, 2, 0, 0 }, new byte[] { 0x0F, 7, 0, 0 }, new byte[] { 0x07, 2, 0, 0 });
 
         /// <summary>
         /// Joins frames, in order, into the single byte string that the torch or the generator
@@ -57,8 +64,10 @@
         /// Reads the torch's switch log: each on/off pair is one bit, about 140 ms on a 1 and about
         /// 40 ms a 0, least significant bit first. The sender busy-waits at least the time asked,
         /// so a busy machine only ever stretches a flash: from 120 ms it is a 1.
-        /// </summary>
-        internal static byte[] DecodeTorch(string home)
+        /// With cutShort, for a send that was stopped midway, only the bytes that the send had
+        /// moved past are returned.
+        /// </summary>
+        internal static byte[] DecodeTorch(string home, bool cutShort = false)
         {
             string log = Path.Combine(home, ".zalviren", "torch-switches.log");
             // A missing log means the torch never switched, and the tests that expect no flash
@@ -82,6 +91,10 @@
                 if (onMs >= 120)
                     bytes[bytes.Count - 1] |= (byte)(1 << (bit % 8));
             }
+            // A byte takes 16 lines. The stop may clip the last flash, so a byte counts only once
+            // a later switch follows it.
+            if (cutShort)
+                return bytes.Take((lines.Count - 1) / 16).ToArray();
             return bytes.ToArray();
         }
 
@@ -153,10 +166,7 @@
             app.Do("tap Allow");
 
             Assert.Contains(Localization.VLPSentSuccess, WaitForTorch(app));
-            // After sync and unlock, 0x04 with 2 opens a group of the two settings: 0x0F 7 is the
-            // high trim of 70 in tenths, followed by the delay frame.
-            Assert.Equal(Frames(Sync, Unlock123, new byte[] { 0x04, 2, 0, 0 }, new byte[] { 0x0F, 7, 0, 0 }, new byte[] { 0x07, 2, 0, 0 }),
-                DecodeTorch(app.Home));
+            Assert.Equal(ProfileFrames, DecodeTorch(app.Home));
         }
 
         [Fact]
@@ -237,6 +247,9 @@
             SendProfile(app);
             app.Do("tap Allow");
 
+            // The first byte takes about 740 ms and the whole send over 12 s, so three seconds in
+            // some bytes are complete and most are still to come.
+            app.Do("wait 3");
             // The Finished button ends the send and still prints the torch summary.
             Assert.Contains("[torch]", app.Do("tap " + Localization.PushVlpFinishedButton));
             string log = Path.Combine(app.Home, ".zalviren", "torch-switches.log");
@@ -247,9 +260,30 @@
             // A full send is 5 frames × 4 bytes × 8 bits × 2 switches = 320 lines, so fewer lines
             // show that it was cut short.
             Assert.True(switches < 20 * 16);
+            // The last switch is an off, so the torch is out and was not left burning.
+            Assert.Equal("off", File.ReadAllLines(log).Last().Split(' ')[1]);
+            // What did flash is the beginning of the profile.
+            var flashed = DecodeTorch(app.Home, cutShort: true);
+            Assert.NotEmpty(flashed);
+            Assert.Equal(ProfileFrames.Take(flashed.Length).ToArray(), flashed);
         }
 
         // ---- rules
+
+        [Theory]
+        [InlineData(16, 0)]
+        [InlineData(17, 1)]
+        [InlineData(40, 2)]
+        public void ACutShortLogKeepsOnlyTheBytesTheSendMovedPast(int switches, int expectedBytes)
+        {
+            string home = AppSession.NewHome();
+            Directory.CreateDirectory(Path.Combine(home, ".zalviren"));
+            // A switch every 40 ms, so every bit is a 0.
+            File.WriteAllLines(Path.Combine(home, ".zalviren", "torch-switches.log"),
+                Enumerable.Range(0, switches).Select(i => i * 40 + (i % 2 == 0 ? " on" : " off")));
+
+            Assert.Equal(new byte[expectedBytes], DecodeTorch(home, cutShort: true));
+        }
 
         [Theory]
         [InlineData(0.05f, 1)]
